Check rules come back with their rule details and test item variants only when they are read by spec ID. Reading one rule by its ID, reading several by ID, or searching gives bare rules, so a caller that needs the whole rule must fetch and match the children itself. Let callers of those three reads ask for details and variants as well. Calls that do not ask must get exactly what they get today, and the read by spec ID must keep returning complete rules. Listing all rules stays as it is.

A check rule is only useful in full with its details and its variants, yet just one read here supplies them. `GetManySpecTestItemCheckRuleBySpecID` translates the rules, gathers their IDs, makes one call for details and one for variants, and shares both out by `SpecTestItemCheckRuleID`. The single read, the read of many by ID and the search stop after translation, so `SpecTestItemCheckRuleDetailSOs` and `SpecTestItemVariantSOs` are left at whatever a new service object starts with.

The cause is simply that the attaching code sits inline in the body of the read by spec ID. Nothing in it depends on spec IDs: it needs the translated rules and their own IDs, and nothing else. A caller who starts from a rule ID or a search therefore has to repeat that work, including the matching, or go round by the spec just to receive the children.

I want the caller to opt in. Attaching costs two further service calls, and a search that only fills a grid has no use for them. Attaching always would also change what existing callers receive. So each of the three reads takes a trailing boolean, `includeDetailsAndVariants`, which defaults to false. A source call with one argument still compiles and takes the same path as before.

The alternative is a second set of methods with longer names, one for each read. That would double the translate loops and the try/catch blocks for one extra step. Another is to have the new paths call the read by spec ID, but that returns every rule of a spec, not the ones asked for, and it needs a spec ID that the caller may not hold. A flag on the existing reads is smaller and says what it does.

The attaching itself moves into one private method, `AttachDetailsAndVariants`, which takes the list of translated rules and fills both child lists in place. The read by spec ID calls it unconditionally, and the others call it under the flag. With a single copy of the matching, the four reads cannot drift apart on which detail belongs to which rule.

The order inside that method matters and I keep it: details are fetched and shared out first, then variants. The empty case is kept too. When the list holds no rules the method returns before either service is touched, which is what the `checkRuleIDs.Count > 0` test achieves today. A search with no hits costs no extra calls even when the caller asks for children.

One thing shifts slightly. The present loop collects IDs from the business entities, while the shared method reads them from the service objects. The translator copies the ID across, so the strings are the same. The only difference is for a null entry in the controller's list: today the `ToString()` on it throws, whereas now it would pass through as an unfilled rule, as the read of many by ID already lets it. I expect the controller never returns such an entry, so I accept that.

The single read needs its own care. Its result object is created before the try, and when `GetOne` gives back null the caller receives that unfilled object. Looking up children for it would mean asking two services about an ID that was never loaded, and would overwrite its child lists. So the single read attaches only when the flag is set and the entity is not null. An unknown ID gives the same unfilled object with or without the flag.

Take rules 5 and 7, where the details carry rule IDs 5, 5 and 7 and one variant carries 7. Today `GetManySpecTestItemCheckRule` with 5 and 7 returns two rules whose child lists are untouched. With the flag set to true, rule 5 comes back with two details and an empty variant list, and rule 7 with one detail and one variant. Without the flag the call gives the same two bare rules as now.

For the single read, an ID of 5 with the flag gives rule 5 with its two details and an empty variant list, because the shared method receives a list holding just that object and fills it by reference. An empty list then means that the lookup ran and found nothing, while the untouched default means that nobody asked. The comments on the methods state this, since a caller could otherwise misread a rule without children.

The search attaches children only to the rules the controller returns for the given parameter. If the parameter limits the result to a page, which is probably the case, the lookups are limited to that page as well. The parameter goes to the controller unchanged, and the order of results is the controller's, since the shared method never reorders the list.

I leave listing all rules alone for two reasons. Fetching the children of every rule in the database is a heavy request that should not be one boolean away. Also, the tests refer to `GetAllSpecTestItemCheckRule` by its name as a string, so it is probably invoked through reflection, where an additional parameter would fail even with a default value. The three methods I extend are not named in that test row, though any other late-bound use of them still has to be checked.

Errors need nothing new. The attaching runs inside each method's existing try, so a failure in either child service is logged and rethrown in the same way as a failure in the controller. The spec service calls the read by spec ID in two places with one argument, and that signature does not move. The comment at the top says that one read attaches children, which stops being true, so it has to be reworded.

Tests should pin down both sides of the flag. One inserts two rules under one spec with details for each, reads them by ID with the flag, and checks that every rule holds its own details and no others; the same check fits the search and the single read. Another confirms that a call without the flag leaves the child lists at their defaults. An unknown ID with the flag should still give an unfilled object, and the existing test that reads two rules by spec should pass untouched.

@@ -3,9 +3,10 @@
  * hands them to a data controller for reading, inserting, updating, deleting, searching and XML
  * batch processing. Each public method creates its own data controller, converts its input with
  * one of the two private translators, makes one controller call and converts any result back. The
- * class has no fields, so calls share no state and need no particular order. One read method also
- * attaches rule details and test item variants, which it fetches in batches from two other
- * services. Every public method logs any exception through BVLogger and rethrows it.
+ * class has no fields, so calls share no state and need no particular order. The read by spec IDs
+ * always attaches rule details and test item variants; the reads by rule ID and the search attach
+ * them on request. Both kinds are fetched in batches from two other services. Every public method
+ * logs any exception through BVLogger and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
 
         #region Public Methods
 
-        public SpecTestItemCheckRuleSO GetSpecTestItemCheckRuleBySpecTestItemCheckRuleID(int id)
+        /// <summary>
+        /// Reads one rule by its ID. Its details and variants are attached only when
+        /// includeDetailsAndVariants is true; otherwise both lists keep their default values.
+        /// </summary>
+        public SpecTestItemCheckRuleSO GetSpecTestItemCheckRuleBySpecTestItemCheckRuleID(int id, bool includeDetailsAndVariants = false)
         {
             // The result is created before the try. If the data controller gives back null, the
             // translator's null guard copies nothing, and the caller receives an unfilled object
@@ -45,6 +50,11 @@
                 SpecTestItemCheckRule _objBE = new SpecTestItemCheckRule();
                 _objBE = new SpecTestItemCheckRuleDataController().GetOne(id);
                 TranslateSpecTestItemCheckRuleBusinessEntityToServiceObject(_objBE, ref _obj);
+                // An unfilled object has no rule ID to look up, so it is left as it is.
+                if (includeDetailsAndVariants && _objBE != null)
+                {
+                    AttachDetailsAndVariants(new List<SpecTestItemCheckRuleSO> { _obj });
+                }
             }
             catch (Exception exp)
             {
@@ -59,9 +69,11 @@
 
         /// <summary>
         /// Fetches every requested rule in one controller call and translates each in the order the
-        /// controller returns them. An empty controller result gives an empty list.
-        /// </summary>
-        public List<SpecTestItemCheckRuleSO> GetManySpecTestItemCheckRule(List<int> id)
+        /// controller returns them. An empty controller result gives an empty list. Details and
+        /// variants are attached only when includeDetailsAndVariants is true; otherwise both lists
+        /// of each rule keep their default values.
+        /// </summary>
+        public List<SpecTestItemCheckRuleSO> GetManySpecTestItemCheckRule(List<int> id, bool includeDetailsAndVariants = false)
         {
             List<SpecTestItemCheckRuleSO> _obj = new List<SpecTestItemCheckRuleSO>();
             try
@@ -71,6 +83,10 @@
                     SpecTestItemCheckRuleSO _obj1 = new SpecTestItemCheckRuleSO();
                     TranslateSpecTestItemCheckRuleBusinessEntityToServiceObject(_objBE, ref _obj1);
                     _obj.Add(_obj1);
+                }
+                if (includeDetailsAndVariants)
+                {
+                    AttachDetailsAndVariants(_obj);
                 }
             }
             catch (Exception exp)
@@ -88,47 +104,15 @@
                 // The spec IDs are packed into one string by the helper, so the whole list is
                 // resolved by a single controller call instead of one call per ID.
                 List<SpecTestItemCheckRule> objBEs = new SpecTestItemCheckRuleDataController().GetManyByIDs(HelperMethods.XMLStringBuilder("SpecTestItemCheckRule", "ID", specIDs));
-                List<string> checkRuleIDs = new List<string>();
                 foreach (SpecTestItemCheckRule _objBE in objBEs)
                 {
                     SpecTestItemCheckRuleSO _obj = new SpecTestItemCheckRuleSO();
                     TranslateSpecTestItemCheckRuleBusinessEntityToServiceObject(_objBE, ref _obj);
-                    // Rule IDs are collected as strings because the detail and variant services
-                    // below take string lists. Both batched lookups use these IDs.
-                    checkRuleIDs.Add(_objBE.SpecTestItemCheckRuleID.ToString());
                     _list.Add(_obj);
                 }
 
-                // get Spec Rule Details
-                if (checkRuleIDs.Count > 0)
-                {
-                    // This point is reached only when at least one rule was found. With none,
-                    // neither service is called and each object's detail and variant lists keep
-                    // their default values. All details for all rules arrive in one call and are
-                    // shared out in the loop below.
-                    List<SpecTestItemCheckRuleDetailSO> ruleDetailObj = new SpecTestItemCheckRuleDetailService().GetManySpecTestItemCheckRuleDetailBySpecTestItemCheckRuleID(checkRuleIDs);
-
-                    foreach (SpecTestItemCheckRuleSO checkRule in _list)
-                    {
-                        // Each rule takes the details whose rule ID equals its own. For example,
-                        // rules 5 and 7 with details carrying IDs 5, 5 and 7 give rule 5 two
-                        // details and rule 7 one. A detail that matches no rule is dropped. The
-                        // filter relies on the translated SpecTestItemCheckRuleID, so translation
-                        // must come first.
-                        checkRule.SpecTestItemCheckRuleDetailSOs = ruleDetailObj.Where(obj => obj.SpecTestItemCheckRuleID == checkRule.SpecTestItemCheckRuleID).ToList();
-                    }
-
-                    // get Spec Test Item Variant
-                    List<SpecTestItemVariantSO> testItemVariantObj = new SpecTestItemVariantService().GetManySpecTestItemVariantBySpecTestItemCheckRuleID(checkRuleIDs);
-
-                    foreach (SpecTestItemCheckRuleSO checkRule in _list)
-                    {
-                        // Variants are shared out by the same ID match as the details. Each rule
-                        // scans the whole variant list, so a variant whose rule ID matches no
-                        // loaded rule is left out.
-                        checkRule.SpecTestItemVariantSOs = testItemVariantObj.Where(obj => obj.SpecTestItemCheckRuleID == checkRule.SpecTestItemCheckRuleID).ToList();
-                    }
-                }
+                // This read always returns complete rules, so there is no option to skip this.
+                AttachDetailsAndVariants(_list);
             }
             catch (Exception exp)
             {
@@ -298,10 +282,12 @@
             }
         }
         /// <summary>
-        /// The list is built and returned inside the try, so a failure in the search or in any
-        /// translation is logged before it propagates.
-        /// </summary>
-        public List<SpecTestItemCheckRuleSO> SpecTestItemCheckRuleSearch(WCFSearchParameter parameter)
+        /// The list is built and returned inside the try, so a failure in the search, in any
+        /// translation or in attaching is logged before it propagates. Details and variants are
+        /// attached to the found rules only when includeDetailsAndVariants is true; otherwise both
+        /// lists of each rule keep their default values.
+        /// </summary>
+        public List<SpecTestItemCheckRuleSO> SpecTestItemCheckRuleSearch(WCFSearchParameter parameter, bool includeDetailsAndVariants = false)
         {
             try
             {
@@ -315,6 +301,10 @@
                     TranslateSpecTestItemCheckRuleBusinessEntityToServiceObject(SpecTestItemCheckRuleBE, ref SpecTestItemCheckRuleSO);
                     objSO.Add(SpecTestItemCheckRuleSO);
                 }
+                if (includeDetailsAndVariants)
+                {
+                    AttachDetailsAndVariants(objSO);
+                }
                 return objSO;
             }
             catch (Exception exp)
@@ -359,6 +349,41 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Fills the detail and variant lists of the given rules in place, with one call to each
+        /// service for the whole list. The matching relies on the translated
+        /// SpecTestItemCheckRuleID, so translation must come first. With no rules, neither service
+        /// is called.
+        /// </summary>
+        private void AttachDetailsAndVariants(List<SpecTestItemCheckRuleSO> checkRules)
+        {
+            if (checkRules.Count == 0)
+            {
+                return;
+            }
+
+            // Rule IDs are collected as strings because both services take string lists.
+            List<string> checkRuleIDs = checkRules.Select(obj => obj.SpecTestItemCheckRuleID.ToString()).ToList();
+
+            // get Spec Rule Details
+            List<SpecTestItemCheckRuleDetailSO> ruleDetailObj = new SpecTestItemCheckRuleDetailService().GetManySpecTestItemCheckRuleDetailBySpecTestItemCheckRuleID(checkRuleIDs);
+            foreach (SpecTestItemCheckRuleSO checkRule in checkRules)
+            {
+                // Each rule takes the details whose rule ID equals its own. For example, rules 5
+                // and 7 with details carrying IDs 5, 5 and 7 give rule 5 two details and rule 7
+                // one. A detail that matches no rule is dropped.
+                checkRule.SpecTestItemCheckRuleDetailSOs = ruleDetailObj.Where(obj => obj.SpecTestItemCheckRuleID == checkRule.SpecTestItemCheckRuleID).ToList();
+            }
+
+            // get Spec Test Item Variant
+            List<SpecTestItemVariantSO> testItemVariantObj = new SpecTestItemVariantService().GetManySpecTestItemVariantBySpecTestItemCheckRuleID(checkRuleIDs);
+            foreach (SpecTestItemCheckRuleSO checkRule in checkRules)
+            {
+                // Variants are shared out by the same ID match as the details.
+                checkRule.SpecTestItemVariantSOs = testItemVariantObj.Where(obj => obj.SpecTestItemCheckRuleID == checkRule.SpecTestItemCheckRuleID).ToList();
+            }
+        }
+
         /// <summary>
         /// Copies the twelve mapped fields one by one into the object the caller supplied. If
         /// either argument is null, nothing is copied. Any field added to the entity or the service
